Every soldier recharges each pickup separately. Once one soldier takes a health pack, it is gone only for that soldier. The next soldier who walks over it gets the full effect again. So a single pack or gun can be collected by the whole match in quick succession, and a map designer has no way to make a pickup contested.

Pickups need an opt-in mode where the first soldier to collect one, player or AI, makes it unavailable to everyone until its recharge time has passed. Every local player's view should show it as used. Existing pickups must keep working exactly as they do now.

At present, availability in `Update` is decided entirely per soldier. For each living soldier the loop asks whether `s.delayedPickup` already contains this pickup and whether the soldier is within range. If both allow it, the loop calls `Action(s)` and appends the pickup and `Time.time + rechargeTime` to that soldier's two parallel lists. Nothing records on the pickup itself that it has been taken. The only shared state is the `recharger` array, and it is written only for players at `recharger[s.playerInd]`. An AI soldier collecting the pickup leaves every player's copy untouched.

The consequence is direct. With the default `rechargeTime` of 20, suppose soldier A collects a health pack at t = 10. Soldier B arrives at t = 12 and passes the `Contains` check, because B's own list is empty. B gets healed as well. Any number of soldiers can drain the same spot. For guns that may be the intended arcade behaviour, but a designer who wants a contested power position has no switch for it.

I want a per-pickup boolean, `sharedRecharge`, that defaults to false. That way every pickup already placed in scenes, including the ones the scene editor builds by setting `fromPrefab`, `spin`, `action` and `matDisabled`, behaves exactly as before. Next to it I keep a private `sharedReadyTime`: the `Time.time` at which a shared pickup may be collected again. A single timestamp is enough because a shared pickup has one state for the whole match rather than one per soldier.

The availability test becomes a small public method, `IsAvailableFor(Soldier s)`. It returns false for ghosts, false while `sharedRecharge` is set and `Time.time < sharedReadyTime`, and otherwise the old `!s.delayedPickup.Contains(this)`. The `Update` loop calls it in place of the bare `Contains` check. Because `Update` already returns for ghosts before reaching the loop, the ghost clause changes nothing there. It exists so that other code, most likely the AI pickup search, can ask the same question without duplicating the rule. With `sharedRecharge` false the method reduces to exactly the old condition, so the default path is unchanged.

When a soldier collects a shared pickup, the loop still performs the existing steps: `Action`, the two `Add` calls, and the player material switch. It then calls a new `LockForAll()`. That method sets `sharedReadyTime = Time.time + rechargeTime`. It also gives every soldier in `Soldier.list` that does not yet hold this pickup an entry in `delayedPickup`, with `sharedReadyTime` as the matching entry in `delayedPickupTime`. The lists are parallel, so I always add to both together.

I push the lock into each soldier's own bookkeeping instead of relying only on the timestamp for two reasons. Whatever currently expires those entries, probably a routine in the soldier class, then handles shared pickups with no changes. And any AI code that already consults `delayedPickup` when choosing a target will probably skip the taken pickup automatically. Soldiers that are dead at that moment get the entry too. That is correct, since a respawn inside the window should not reopen the pickup.

The nested iteration over `Soldier.list` inside the outer `foreach` is safe. Neither loop modifies that list; only the soldiers' own lists grow.

`LockForAll` also sets `recharger[i] = rechargeTime` for every local player index and switches the renderer to `matDisabled` when both material and renderer exist. Today the array tracks only what each player personally took. In shared mode every camera should see the pickup as used, whether a player or an AI took it. `CheckVisibility(pid)` already reads `recharger[pid] > 0`, so filling the whole array is enough for per-player visibility to follow the shared state. The existing countdown then calls `RechargeNow(0)` when `recharger[0]` reaches zero, which happens at essentially the same moment as `sharedReadyTime`.

`RechargeNow` needs one addition. It is public and may be invoked when a single player's timer runs out or from elsewhere. In shared mode, recharging for one player while the others still see a disabled pickup would be inconsistent. So when `sharedRecharge` is set, it clears `sharedReadyTime` and every entry of `recharger`, not just `recharger[pid]`. The ghost early return stays first, so ghosts are untouched. In the normal countdown this only resets values that are already at or near zero.

Within a single frame, once the first soldier triggers `LockForAll`, later soldiers in the same `foreach` fail `IsAvailableFor`, because `Time.time < sharedReadyTime` holds for any positive `rechargeTime`. Only one soldier can take a shared pickup per recharge. The one edge case is `rechargeTime` of zero. Then `sharedReadyTime` equals `Time.time` and the strict comparison lets others through, but the `delayedPickup` entries added by `LockForAll` still refuse later soldiers in the same frame.

Take the t = 10 example again with `sharedRecharge` true. Soldier A collects and `sharedReadyTime` becomes 30. B, and every other soldier, now carries an entry for this pickup expiring at 30, and each player's `recharger` reads 20. At t = 12, B's `IsAvailableFor` returns false and B is not healed. At t = 30, `recharger[0]` has counted down, `RechargeNow(0)` restores `matEnabled`, and the time check passes again. The soldier-side entries should expire around then too. With `sharedRecharge` false the same sequence plays out exactly as today.

A test should pin three things down. First, with the default flag, two soldiers standing on one health pack both get collected, which preserves today's behaviour and the existing match test that waits `rechargeTime - 1`. Second, with the flag on, the second soldier is refused until `rechargeTime` has elapsed and is accepted afterwards. Third, an AI collecting a shared pickup makes `CheckVisibility` show `matDisabled` for player 0.

@@ -13,6 +13,9 @@
 	public int action;
 	// 1 health, 2 jetpack, 3 gun
 	public float rechargeTime = 20;
+	// when true, one soldier collecting the pickup makes it unavailable to every soldier until it recharges
+	public bool sharedRecharge = false;
+	private float sharedReadyTime = 0;  // Time.time at which a shared pickup becomes collectable again
 	public GameObject fromPrefab;
 	private float[] recharger = new float[Options.maxLocalPlayers];  // remaining recharge time for each player
 	public Material matEnabled;
@@ -108,8 +111,8 @@
 			if (s.deadState) {
 				continue;
 			}
-			if (s.delayedPickup.Contains(this)) {
-				// already picked up, still recharging
+			if (!IsAvailableFor(s)) {
+				// already picked up, still recharging (by this soldier, or by anyone if sharedRecharge)
 				continue;
 			}
 			if ((s.transform.position - transform.position).sqrMagnitude > 16f) {
@@ -126,6 +129,9 @@
 					rndr.sharedMaterial = matDisabled;  // interim invisible, but true false state is stored in recharger[i]
 				}
 			}
+			if (sharedRecharge) {
+				LockForAll();
+			}
 		}
 		for (int i = 0; i < Options.maxLocalPlayers; i ++) {
 			if (recharger[i] > 0) {
@@ -140,6 +146,13 @@
 	{
 		if (isGhost) return;
 		recharger [pid] = 0;
+		if (sharedRecharge) {
+			// a shared pickup recharges for everyone at once
+			sharedReadyTime = 0;
+			for (int i = 0; i < Options.maxLocalPlayers; i ++) {
+				recharger[i] = 0;
+			}
+		}
 		if (matEnabled && rndr) {
 			rndr.sharedMaterial = matEnabled;
 		}
@@ -170,6 +183,36 @@
 				min = v;
 				waypoint = i;
 			}
+		}
+	}
+	/// Whether the soldier may collect this pickup right now. A shared pickup is unavailable to everyone while recharging.
+	public bool IsAvailableFor(Soldier s)
+	{
+		if (isGhost) {
+			return false;
+		}
+		if (sharedRecharge && Time.time < sharedReadyTime) {
+			return false;
+		}
+		return !s.delayedPickup.Contains(this);
+	}
+	/// Start the recharge for every soldier and every local player after a shared pickup was collected.
+	void LockForAll()
+	{
+		sharedReadyTime = Time.time + rechargeTime;
+		foreach (Soldier other in Soldier.list) {
+			if (other.delayedPickup.Contains(this)) {
+				continue;
+			}
+			// per-soldier recharge bookkeeping now treats the pickup as taken as well
+			other.delayedPickup.Add(this);
+			other.delayedPickupTime.Add(sharedReadyTime);
+		}
+		for (int i = 0; i < Options.maxLocalPlayers; i ++) {
+			recharger[i] = rechargeTime;
+		}
+		if (matDisabled && rndr) {
+			rndr.sharedMaterial = matDisabled;
 		}
 	}
 	bool isMe(Pickup p) {
